When the Lanralin status check fails, the status message is the same fixed text whichever of the three conditions went wrong: the enable flag, the PWM period or the PWM width. Someone looking at a failed Lanralin value cannot tell what to correct, and cannot see that several things are off at once. The message should keep its present text and then name every parameter that failed, with its current and expected value. The failed status itself, the conditions that trigger it and the feature version they apply to should stay as they are.

The status check for the Lanralin model tests three things once the feature version matches: whether FeatureEnabled equals PwmEnabled, whether PwmPeriod equals a fixed constant, and whether PwmWidth equals the width that LanralinUtility calculates from the model. Each failing test writes the same failed status to LanralinValue and the same Strings.SecondaryResourceString to its StatusMessage. Which test failed is known for a moment inside each branch and then lost.

That loss is the whole problem. The three conditions call for different corrections: a flag out of step, a period that is not the required one, a stale width. The code has both sides of every comparison in hand at the point of failure, so nothing new has to be computed to say more. It only has to be kept until the message is written.

Take a model of the checked version where FeatureEnabled is true, PwmEnabled is false, the period is right, the stored width is 40 and the recalculated width is 25. Under the present lines the first and third branches both run, and the message ends up as the shared text alone, written twice. With the new lines it becomes the shared text followed by "(FeatureEnabled = True, expected False; PwmWidth = 40, expected 25)". If only the width is wrong, today's message is identical to the previous case, whereas the new one carries the PwmWidth entry alone.

The obvious alternative is a separate resource string for each condition. That would read more naturally in a localised interface, but it needs new resource entries outside this class, and with three independent assignments the last failure would still overwrite the earlier ones. Keeping the existing resource text as the lead and adding the details after it means whatever translation exists still appears. The parameter names in the details are plain property names and are not translated, which I accept because they are identifiers.

Another tempting route is to append each detail to whatever StatusMessage already holds. That goes wrong as soon as the check runs twice without a correction in between, because the same entries would pile up. So I collect the entries in a list that is local to one run and rebuild the full message from the shared text plus that list. A second run on the same model then gives the same message as the first.

I also considered gathering all mismatches first and writing the status once at the end. It looks tidier, but it shifts when the status is set. Today a flag or period mismatch is recorded before the width calculation is called. If that calculation ever throws for an odd model, the earlier failure is already on LanralinValue. I keep that order by having a small helper add the entry and write status and message at once. The cost is that the message may be written up to three times in a run, which is no more often than now.

For the enable flag I have to choose which side counts as expected. The condition is symmetrical, so the code at that point does not decide it. I treat PwmEnabled as the reference and FeatureEnabled as the value that is off, since the correction step probably copies PwmEnabled into FeatureEnabled; that is worth confirming, because the wording should point the same way as the correction. For the other two the direction is plain: the constant and the recalculated width are the expected values.

The width is worth holding in a local. The comparison and the message must speak about the same number, and calling the calculation a second time just to print it would be wasteful. I let the compiler infer the type of that local, so the comparison stays exactly the one made today whatever numeric type the calculation returns. The helper takes the two values as objects because it only formats them.

The shared text goes into string.Format as an argument, not as the format itself. If a translation contains a brace, it is printed as it stands and cannot break the formatting. The parameter values go through the same kind of call, in the same style the class already uses for its exception text.

Nothing about the callers has to change. LanralinViewModelData assigns ValidateForStatusUpdate and ValidateForWidthUpdate to its validate and correct delegates, and both signatures stay as they are. The visible difference is the longer StatusMessage on failure. Code that compares the message for equality with the resource string would notice it; I think that is unlikely, since Status is there for that purpose, but it should be searched for.

Two quieter behaviours stay put. A model of another version still returns before any check, with its status and message untouched. A model that passes all three checks also gets no write at all, so an earlier failure is not cleared by the status check; the width update is what sets the message back to an empty string. Resetting on success could be argued for, but it is a different decision and I leave it alone.

Tests should pin down each condition failing alone, with exactly one entry carrying the right name and both values, and all three failing together, with the entries in the order flag, period, width. A repeated run should give an identical message, which guards against accumulation. One case with a different feature version and one with a fully consistent model should show that a status and message set beforehand survive. Each failing case should also assert that the message begins with the existing resource text and that the failed status is the same one as today.

@@ -2,14 +2,25 @@
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class containing custom validation logic of Lanralin feature parameters on view model.
 /// </summary>
 internal static class LanralinFeatureProcessor
 {
+    // One failed check: parameter name, current value, expected value.
+    private const string MismatchFormat = "{0} = {1}, expected {2}";
+
+    // Placed between the entries when more than one check fails.
+    private const string MismatchSeparator = "; ";
+
+    // The general failure text followed by the entries of all failed checks.
+    private const string MismatchMessageFormat = "{0} ({1})";
+
     /// <summary>
-    /// Validates Lanralin Value parameter
+    /// Validates Lanralin Value parameter. On failure the status message names every parameter
+    /// that does not match, with its current and expected value.
     /// </summary>
     /// <param name="viewModel">FeatureViewModel instance to validate</param>
     /// <exception cref="System.ArgumentException">
@@ -70,26 +81,30 @@
             return;
         }
 
+        // Starts empty on every run, so entries of an earlier run are never repeated.
+        List<string> mismatches = new List<string>();
+
         // The three checks are independent and each sets the same failed status, so one mismatch
-        // is enough and a later check never clears an earlier one.
+        // is enough and a later check only adds its entry to the message of an earlier one.
         if (viewModel.FeatureEnabled != viewModel.PwmEnabled)
         {
-            viewModel.LanralinValue.Status = (ParameterStatus)ConstantTable.ol(3);
-            viewModel.LanralinValue.StatusMessage = Strings.SecondaryResourceString;
+            LanralinFeatureProcessor.ReportMismatch(
+                viewModel, mismatches, "FeatureEnabled", viewModel.FeatureEnabled, viewModel.PwmEnabled);
         }
 
         if (viewModel.PwmPeriod != ConstantTable.ol(4))
         {
-            viewModel.LanralinValue.Status = (ParameterStatus)ConstantTable.ol(3);
-            viewModel.LanralinValue.StatusMessage = Strings.SecondaryResourceString;
+            LanralinFeatureProcessor.ReportMismatch(
+                viewModel, mismatches, "PwmPeriod", viewModel.PwmPeriod, ConstantTable.ol(4));
         }
 
         // Compares against the width recalculated from the current model, so a stale stored width
         // is flagged.
-        if (viewModel.PwmWidth != LanralinUtility.CalculatePwmWidthValue(viewModel))
+        var expectedWidth = LanralinUtility.CalculatePwmWidthValue(viewModel);
+        if (viewModel.PwmWidth != expectedWidth)
         {
-            viewModel.LanralinValue.Status = (ParameterStatus)ConstantTable.ol(3);
-            viewModel.LanralinValue.StatusMessage = Strings.SecondaryResourceString;
+            LanralinFeatureProcessor.ReportMismatch(
+                viewModel, mismatches, "PwmWidth", viewModel.PwmWidth, expectedWidth);
         }
     }
 
@@ -115,4 +130,24 @@
         viewModel.LanralinValue.Status = (ParameterStatus)ConstantTable.ol(0);
         viewModel.LanralinValue.StatusMessage = string.Empty;
     }
+
+    /// <summary>
+    /// Adds one failed check to <paramref name="mismatches"/>, sets the failed status and rebuilds
+    /// the status message from all entries collected so far.
+    /// </summary>
+    private static void ReportMismatch(
+        LanralinViewModelData viewModel,
+        List<string> mismatches,
+        string parameterName,
+        object currentValue,
+        object expectedValue)
+    {
+        mismatches.Add(string.Format(MismatchFormat, parameterName, currentValue, expectedValue));
+
+        viewModel.LanralinValue.Status = (ParameterStatus)ConstantTable.ol(3);
+        viewModel.LanralinValue.StatusMessage = string.Format(
+            MismatchMessageFormat,
+            Strings.SecondaryResourceString,
+            string.Join(MismatchSeparator, mismatches));
+    }
 }
